Confirming a werktijd has loose ends. Pressing OK empties the shared plaatsing evaluation list before the description is checked, so a refused or failed save still throws that list away. Nothing stops a second OK, or a Cancel, while the first press is still being handled, and during the save itself the description can still be changed and the window closed. Wanted: the list is emptied only after the save has completed, one press is handled at a time, and the form visibly waits, without accepting changes or a user's close, until the save ends. After a failure the form must be usable again.

The OK handler does two things in a fixed order. It awaits GetPlaatsingEvalList on the application lists and calls Clear on the result, and only then awaits the base form's Ok. The header comment says the same: OK first clears a list held by AppClass. Whatever Ok goes on to decide, the list is already empty by then.

That order is wrong for any press that does not end in a save. The controller gets a validator next to its save handler, and according to the header that validator requires a non-blank description. A refused description therefore costs the shared list its contents although no werktijd has changed. A save that throws has the same effect. The list is presumably emptied because its entries depend on werktijd data, so the moment to do it is when that data has been written.

The second weakness is timing. Both click handlers are async void and await work without marking the form as occupied. As soon as the first await really yields, the message loop runs again and both buttons still respond. A second OK starts a second pass through Ok, and a Cancel can begin while a save is on its way. For a new record two passes could well mean two rows, though that depends on how the base form and the repo treat a repeated call.

The save handler has the same opening. It passes this.model to GenericSaveToRepoAsync and awaits it, and meanwhile the description field accepts typing and the window can be closed. The field carries BindByName, so it is probably bound to that same model. Text typed at that point either reaches the model halfway through the write or is lost when the form closes.

I treat these as one problem: handling a confirmation has no clear beginning and end. I want two nested scopes. The outer one covers a whole button press and admits no other press. The inner one covers only the save, and there the field is locked, the wait cursor shows, a user's close is refused and the list is emptied.

For the outer scope I add RunButtonAction, used by both click handlers. It returns at once when an action is already running. Otherwise it remembers the Enabled state of both buttons, disables them, awaits the action and puts the remembered states back in a finally. Remembering matters more than simply setting true, because a button that something else had disabled must not come back enabled. The flag is the actual rule, and the disabled buttons show it to the user.

The inner scope is SaveLocked, called from the existing SaveAsync lambda. I keep the lambda because it receives the save arguments in whatever type the event declares, and passing the repo call along as a Func<Task> means I need not name that type. The model, the repo and the arguments go to GenericSaveToRepoAsync exactly as they do now.

An obvious smaller fix is to swap the two statements in the OK handler and clear after Ok returns. That does not work well, because the handler discards any result of Ok and a refused description probably comes back as a normal return. The list would still be emptied for nothing. Inside the save handler the question does not arise, since that code should only run once validation has let the press through.

I also choose not to lock the field for the whole press. The validator still has to be able to send the user back to the description, and an editor that turns read-only before its value is committed might not pass on its last text. By the time the save handler runs, the model is about to be written, so locking there is late enough to be safe and early enough to protect the write.

Inside SaveLocked I fetch the list before the save and clear it after. If fetching fails, nothing has been written yet, just as today a failing fetch stops the press before Ok. Fetching afterwards could show an error for a record that is already stored, and invite the user to enter it again. If GenericSaveToRepoAsync reports a problem through its arguments instead of throwing, the list is still cleared. That is no worse than now, but it should be checked.

Take a description of three spaces and a list holding five entries. Under the present lines the list goes from five to zero and then Ok runs, with the validator expected to refuse the blank text. Under the new lines RunButtonAction disables the buttons and calls Ok, the refusal means SaveLocked is never entered, and the list still holds five. The buttons then return to their earlier state so the user can correct the text.

Now take the description Nachtdienst and two quick presses on OK while the repo is slow. At present both presses reach the statement that awaits Ok, so it is called twice. With the new lines the first press sets buttonActionRunning and the second does not get past it, so Ok is called once. When the save completes the list is emptied once, and the base form carries on as before.

Closing needs care, because Ok presumably closes the form itself once the save is done. The OnFormClosing override therefore looks at saveRunning, which is back to false before control returns to the controller, and not at the wider button flag. It refuses only CloseReason.UserClosing, so a Windows shutdown is not held up. Since the form may be gone when either finally runs, both check IsDisposed before touching controls.

Tests should pin down that a refused description leaves the list as it was, that a completed save empties it, and that a save that throws leaves it alone while the buttons, the field and the cursor return to normal. A repo whose save is held open by a TaskCompletionSource lets a test press OK twice and count one save, then try a user close and find the form still open. It remains to confirm that the controller raises SaveAsync on the UI thread, because SaveLocked touches controls. For callers nothing changes: the overview still creates the form with its parameterless constructor.

@@ -4,7 +4,8 @@
  * that model, with a save handler that writes to the repo and a validator that requires a
  * non-blank description. It also sets the caption and makes existing records read-only for users
  * with the View permission. The OK and Cancel buttons delegate to the base form's Ok and Cancel,
- * and OK first clears a list held by AppClass.
+ * one press at a time. While a save runs, the description is locked and the user cannot close the
+ * form. A list held by AppClass is cleared once the save has completed.
  */
 using RegelneefShared;
 using System;
@@ -31,6 +32,13 @@
         private OurButton psbCancel;
         private IContainer components = null;
 
+        // True from the moment OK or Cancel is pressed until that press is completely handled.
+        private bool buttonActionRunning;
+
+        // True only while the werktijd is being saved. This is narrower than buttonActionRunning,
+        // because the base form must be able to close this form after the save.
+        private bool saveRunning;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -56,6 +64,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while the werktijd is being saved.
+        /// </summary>
+        /// <param name="e">E.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are never held up.
+            if (this.saveRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -113,13 +137,49 @@
         }
 
         /// <summary>
-        /// On psbCancel_Click.
+        /// On psbCancel_Click. Ignored while an earlier press is still being handled.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         private async void psbCancel_Click(object sender, EventArgs e)
         {
-            await Cancel();
+            await this.RunButtonAction(async () => await Cancel());
+        }
+
+        /// <summary>
+        /// Runs the action behind a button, with both buttons disabled until it has ended.
+        /// Does nothing when another button action is still running.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>Task.</returns>
+        private async Task RunButtonAction(Func<Task> action)
+        {
+            if (this.buttonActionRunning)
+                return;
+
+            // Remembered, so that a button that was already disabled does not come back enabled.
+            var okWasEnabled = this.psbOk.Enabled;
+            var cancelWasEnabled = this.psbCancel.Enabled;
+
+            this.buttonActionRunning = true;
+            try
+            {
+                this.psbOk.Enabled = false;
+                this.psbCancel.Enabled = false;
+                await action();
+            }
+            finally
+            {
+                this.buttonActionRunning = false;
+
+                // The action may have closed the form. If it did not, for example because the
+                // input was refused, the user must be able to continue.
+                if (!this.IsDisposed)
+                {
+                    this.psbOk.Enabled = okWasEnabled;
+                    this.psbCancel.Enabled = cancelWasEnabled;
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +202,10 @@
             this.EditController = new EditController(this.model);
             this.EditController.SaveAsync += async (saveSender, saveEvents) =>
             {
-                await EditController.GenericSaveToRepoAsync(this.model, this.repo, saveEvents);
+                // The repo call is passed on, so that the form stays locked for exactly as long
+                // as the save takes.
+                await this.SaveLocked(async () =>
+                    await EditController.GenericSaveToRepoAsync(this.model, this.repo, saveEvents));
             };
             this.EditController.ValidateAsync += this.EditControllerValidate;
 
@@ -172,14 +235,49 @@
         }
 
         /// <summary>
-        /// Ok.
+        /// Ok. Ignored while an earlier press is still being handled.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event args.</param>
         private async void psbOk_Click(object sender, EventArgs e)
         {
-            (await AppClass.Instance.AppLists.GetPlaatsingEvalList()).Clear();
-            await this.Ok();
+            await this.RunButtonAction(async () => await this.Ok());
+        }
+
+        /// <summary>
+        /// Runs the save with the description locked and the wait cursor shown, and clears the
+        /// plaatsing evaluation list when the save has completed.
+        /// </summary>
+        /// <param name="save">The save to run.</param>
+        /// <returns>Task.</returns>
+        private async Task SaveLocked(Func<Task> save)
+        {
+            var wasReadOnly = this.sleWt_oms.Properties.ReadOnly;
+
+            this.saveRunning = true;
+            try
+            {
+                this.sleWt_oms.Properties.ReadOnly = true;
+                this.UseWaitCursor = true;
+
+                // Fetched before the save: if this fails, nothing has been written yet.
+                var plaatsingEvalList = await AppClass.Instance.AppLists.GetPlaatsingEvalList();
+
+                await save();
+
+                // Not reached when the save throws, so the list then keeps its contents.
+                plaatsingEvalList.Clear();
+            }
+            finally
+            {
+                this.saveRunning = false;
+
+                if (!this.IsDisposed)
+                {
+                    this.UseWaitCursor = false;
+                    this.sleWt_oms.Properties.ReadOnly = wasReadOnly;
+                }
+            }
         }
 
         /// <summary>
